When location access is not granted, the app shows an alert and then always throws the user into the app settings page, even if they just want to keep using the app without it. The storage path has the opposite gap: after a denial it only says "Please enable for this app via Settings." and gives no way to get there. Both denial alerts should let the user choose between opening this app's settings page and dismissing the alert. What the location check returns must not change, and the storage check should still return nothing.

Today the two paths handle a denied permission in opposite ways. In the location path, a status that is still not Granted after the optional request leads to a one-button alert titled "Location Access Required" with an "Ok" button. Right after that, `DependencyService.Get<IAppSettingsHelper>().OpenAppSettings()` runs with no condition. The user cannot decline, so closing the alert always sends them out of the app. The storage path ends with a one-button "File Storage Access Revoked" alert that tells the user to go to Settings but never opens it. The comment above that block says so directly: there is no settings redirect there.

Both behaviours come from using the single-button form of `DisplayAlertAsync`. That form only tells the user something and cannot ask anything. Prism's dialog service also has a form with an accept and a cancel button, which returns a `bool`. That is the natural way to ask "open settings or not", and it needs no new dependency.

Because the same question belongs in both paths, I want one private helper, `OfferAppSettingsAsync(title, message)`. It shows the two-button alert and opens the settings page only when the user accepts. It returns whether they did. Neither caller needs that result right now, but it costs nothing and states what the helper did. The settings call moves into the helper, along with its comment about resolving the platform service from DependencyService. I will not copy the alert-then-settings logic into both paths. That would duplicate the button labels and the settings call, and the two paths would drift apart again.

The button labels become two private constants, `OpenSettingsButton` ("Open Settings") and `DismissButton` ("Not now"), each with a short summary, so both alerts use the same words. The titles and messages of both alerts stay exactly as they are. Only the buttons change. The location message keeps its "Please enable for this app via Settings." wording, which fits an alert that offers to go there.

I considered adding a second "open settings?" question after the existing one-button alerts. That would mean two dialogs in a row for one decision, which is worse than replacing the button pair. I also considered making the redirect a constructor option. The class is registered as a single instance through Autofac and is also built directly with only the dialog service, so a new parameter gains nothing here. The choice belongs to the user at the moment of denial, not to whoever builds the object.

Return values stay as they are. `EnsureLocationPermissionsAsync` still returns the checked or requested status, because `return status;` follows the alert either way. The catch block still logs and reports Unknown when the request, the dialog or the settings service throws, because the helper is awaited inside that try. Its comment, which lists those three sources, stays true. `EnsureFileStoragePermissionsAsync` still returns nothing. The helper runs inside the semaphore-guarded try, so a second caller still waits until the first caller's alert, and any settings launch, are done. If the alert or the settings service throws, the finally still releases the semaphore and the exception still reaches the caller.

Example one: the location check returns Denied, so no system request is made. Today the user sees "Location Access Required" with "Ok", taps it, lands in app settings, and the method returns Denied. With the new lines the same alert shows "Open Settings" and "Not now". Tapping "Not now" leaves the user in the app and the method still returns Denied. Tapping "Open Settings" leads to the same settings page as today, and the method again returns Denied.

Example two: storage starts as Denied, no rationale is needed, and the system request returns Denied again. Today the user gets "File Storage Access Revoked" with "OK" and nothing else happens. With the new lines that alert offers "Open Settings". Accepting opens the settings page through the same platform helper the location path already uses, and the method still completes without a value. On Android, after "never ask again", this alert is the only remaining way for the user to recover, so the shortcut matters most there.

There are edge cases. A Restricted status on the location path still reaches the alert, as today. The user may now dismiss it, which is reasonable since settings may not help with a restriction anyway. The rationale alert in the storage path is not a denial, so it keeps its single "OK" button. The Granted early returns in both methods are untouched, so users who have already granted access never see any alert. If `DependencyService.Get` has no registration, the call fails the same way it does today. The difference is that it now happens only after the user accepts, and in the storage path this failure reaches the caller.

Some comments must follow the new behaviour. The file header says the location path "afterwards sends the user to app settings". The location comment says other statuses go "straight to the alert and the settings redirect". The storage comment says there is no settings redirect. All three become false. The header should say the alerts let the user choose, the location comment should speak of the alert that offers the settings page, and the storage comment should keep only the remark that the final status is not returned.

Tests should fix the new contract. With a dialog fake that answers false to the two-button alert, a Denied location status should return Denied and never open settings. With the fake answering true, settings should open exactly once. For storage, a denied request followed by an accepted alert should open settings, a dismissed alert should not, and in both cases the semaphore should still be released so that a second call can proceed. Existing tests that expect Granted and Denied from the location method should keep passing. A fake set up only for the three-argument alert probably needs the four-argument form added, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Checks and requests the always-on location and storage permissions through the CrossPermissions
  * plugin. When access isn't granted, it shows alerts through the injected Prism dialog service.
- * The location path prompts the system only for an Unknown status and afterwards sends the user to
- * app settings. The storage path runs its prompts behind a semaphore, so callers take turns.
+ * Those alerts let the user choose between opening this app's settings page and dismissing them.
+ * The location path prompts the system only for an Unknown status. The storage path runs its
+ * prompts behind a semaphore, so callers take turns.
  */
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
@@ -17,6 +18,16 @@
 {
     public class PermissionsHandler : IPermissionsHandler
     {
+        /// <summary>
+        /// Accept button of the denial alerts; choosing it opens this app's settings page.
+        /// </summary>
+        private const string OpenSettingsButton = "Open Settings";
+
+        /// <summary>
+        /// Cancel button of the denial alerts; choosing it leaves the user where they are.
+        /// </summary>
+        private const string DismissButton = "Not now";
+
         private readonly IPageDialogService pageDialogs;
 
         /// <summary>
@@ -39,7 +50,7 @@
             try
             {
                 // Only Unknown triggers the system request. Any other status that isn't Granted
-                // goes straight to the alert and the settings redirect.
+                // goes straight to the alert that offers the settings page.
                 if (status == PermissionStatus.Unknown)
                 {
                     var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.LocationAlways);
@@ -49,12 +60,8 @@
 
                 if (status != PermissionStatus.Granted)
                 {
-                    await pageDialogs.DisplayAlertAsync("Location Access Required", 
-                                                        "Location access needs to be always enabled. Please enable for this app via Settings.", 
-                                                        "Ok");
-                    // Opens this app's settings page through a platform service resolved from
-                    // DependencyService.
-                    DependencyService.Get<IAppSettingsHelper>().OpenAppSettings();
+                    await OfferAppSettingsAsync("Location Access Required",
+                                                "Location access needs to be always enabled. Please enable for this app via Settings.");
                 }
                 return status;
             }
@@ -90,11 +97,11 @@
                         status = results[Permission.Storage];
                 }
 
-                // Unlike the location path, there is no settings redirect here, and the final
-                // status is not returned to the caller.
+                // Unlike the location path, the final status is not returned to the caller, but
+                // the alert offers the same settings shortcut.
                 if (status != PermissionStatus.Granted)
                 {
-                    await pageDialogs.DisplayAlertAsync("File Storage Access Revoked", "Please enable for this app via Settings.", "OK");
+                    await OfferAppSettingsAsync("File Storage Access Revoked", "Please enable for this app via Settings.");
                 }
             }
             finally
@@ -103,5 +110,21 @@
                 semaphore.Release();
             }
         }
+
+        /// <summary>
+        /// Shows a denial alert whose accept button opens this app's settings page and whose cancel
+        /// button simply dismisses it. Returns true when the user chose to open settings.
+        /// </summary>
+        private async Task<bool> OfferAppSettingsAsync(string title, string message)
+        {
+            var openSettings = await pageDialogs.DisplayAlertAsync(title, message, OpenSettingsButton, DismissButton);
+            if (openSettings)
+            {
+                // Opens this app's settings page through a platform service resolved from
+                // DependencyService.
+                DependencyService.Get<IAppSettingsHelper>().OpenAppSettings();
+            }
+            return openSettings;
+        }
     }
 }
